PieProperties refuses out-of-range values for SliceRelativeHeight, Displacement, ZAngle, RestLimit and DougnutHole without a word: the old value stays, and code that fills a chart from a template cannot tell that a setting was ignored. Make refusals discoverable. After assigning settings, a caller should be able to ask the object which of them did not take effect, and for each get the setting's name, the refused value, the accepted range and a readable description. A later valid assignment to the same setting clears its entry. Accepted ranges, kept values and the absence of exceptions must stay as they are.

Five setters in this class check a range: SliceRelativeHeight, Displacement, ZAngle, RestLimit and DougnutHole. Each one tests the incoming value and stores it only when the test passes. There is no else branch anywhere, so a refused value simply disappears. The file's own header admits the consequence: a caller cannot tell from the assignment whether it took effect.

That matters because the values are not always literals chosen by a programmer. The dashboard's chart item casts its own PieDisplacement and DougnutHole to float and assigns them straight to these properties, so a number typed into a template probably ends up here unexamined. If it is out of range, the chart is drawn with the previous setting and nothing points at the cause.

A caller could work around this today by reading the property back and comparing. That is weak: it must be repeated after each assignment, it says nothing about what would have been accepted, and for NaN the comparison is always unequal, which is right only by accident. The knowledge of the limits sits in the setters, so the setters are the place that should report.

Throwing an exception from the setter is the obvious alternative, and I reject it. Assigning an out-of-range value is harmless today, and existing templates may contain such values; an exception would turn a chart with a default hole size into a chart that does not render. Clamping is no better here, because it would change what is drawn for the same input. Both alter results that callers get now, while the need is only to know.

An event raised at the moment of refusal is another option, but the natural consumer assigns a batch of settings and then wants one answer. With an event it would have to subscribe first and collect the results itself. It would also miss anything assigned before it subscribed. A record kept by the object and read through GetRejectedValues suits that flow better and costs nothing to callers who never ask.

The record needs a clear meaning, and I choose the state of the most recent assignment per setting. Every checked assignment first drops whatever is recorded for that setting and then adds an entry only if the new value is refused. So the list never holds two entries for one setting, a corrected value clears its own complaint, and an object that is reassigned many times does not accumulate history. Entries stand in the order of their latest refusal, oldest first.

The limits themselves are currently written as bare comparisons, and reporting them would mean stating each one a second time. I would rather have one ValueRange object per rule, used both for the decision and for the report, so the two cannot drift apart. The bounds differ in kind: SliceRelativeHeight and Displacement include both ends, ZAngle excludes both, and RestLimit and DougnutHole include 0 but exclude 100. Each end therefore carries its own included flag. The last two already share a rule, as the comment on DougnutHole says, so they share one range.

The comparisons must be translated exactly. Contains uses greater-or-equal or strictly greater for the lower end, and less-or-equal or strictly less for the upper end, according to the flags. NaN makes every one of those comparisons false, so it is refused as it is now and gets recorded like any other refused value. Infinities fail one end and are refused too.

One detail in SliceRelativeHeight and Displacement deserves care. Their present condition begins with a change check, so assigning the value already held fails the condition even though nothing is wrong with it. If I treated a false condition as a refusal, an unchanged valid value would be reported as rejected. The range decision therefore has to run first and on its own, with the change check after it. That order also ensures that reassigning the current value clears an earlier refusal, since the short-circuit would otherwise skip the bookkeeping.

Take SliceRelativeHeight set to 0.6 on a new instance. Under the present lines 0.6 fails the upper comparison, the property still reads 0.16, and there is no trace. Under the new lines the property also reads 0.16, but the record holds one entry with the name SliceRelativeHeight, the value 0.6 and a range described as [0, 0.5]. Setting it to 0.08 afterwards stores 0.08 and leaves the record empty.

Take ZAngle set to 90. The present check requires a value strictly below 90, so the default 45 stays and the caller learns nothing. With the new lines 45 stays as well, and the entry's text reads "ZAngle: 90 is outside (0, 90)". The round brackets are useful here, because the boundary itself is the surprising part. I format with the invariant culture so that a decimal comma cannot be confused with the comma between the bounds.

The header says the constructor reapplies defaults through the property setters, so the record must exist before the constructor body runs. Field initializers guarantee that, both for the instance list and for the static ranges. As long as those defaults lie within range, a new object reports nothing. GetRejectedValues returns a fresh array, so a caller can loop over it while assigning corrections without disturbing the iteration.

Some things I deliberately leave alone. InnerLimitLabelSize stores any float, and giving it a limit now would refuse values that are kept today. The entries are immutable and the range type can be constructed only inside the assembly, so outside callers can read the rules but not alter them. The comments that speak of silent dropping, in the header and on SliceRelativeHeight and Displacement, need new wording because they would no longer be true. Neither addition touches the existing property signatures, so current assignments compile as before.

Tests should pin the bounds first: 0 and 0.5 accepted for SliceRelativeHeight, 0 and 1 for Displacement, 0 and 90 refused for ZAngle, 0 accepted and 100 refused for RestLimit and DougnutHole, and NaN refused by all five. Then the record: empty on a new object, one entry after two refusals of the same setting and carrying the later value, gone after a valid assignment, including one equal to the value already held. A last case should check that refusing DougnutHole leaves an entry for RestLimit untouched, since the two share a range but not a name.

@@ -2,10 +2,12 @@
  * Holds the display settings for a pie chart as a plain property bag; it computes nothing itself.
  * Field initializers supply defaults, and the constructor then reapplies several of them through
  * the property setters and allocates the subtitle font and the edge settings object. The
- * range-checked setters drop rejected values without error and keep the previous value, so a
- * caller cannot tell from the assignment whether it took effect.
+ * range-checked setters drop rejected values without error and keep the previous value; each
+ * refusal is recorded, and GetRejectedValues tells a caller which settings did not take effect.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyraVex.Renderer.Chart.Pie
@@ -45,6 +47,18 @@
         /// too.
         /// </summary>
         private float innerLabelLimitSize = 6;
+
+        private static readonly ValueRange SliceRelativeHeightRange = new ValueRange(0, true, 0.5F, true);
+        private static readonly ValueRange DisplacementRange = new ValueRange(0, true, 1, true);
+        private static readonly ValueRange ZAngleRange = new ValueRange(0, false, 90, false);
+        /// <summary>
+        /// Shared by RestLimit and DougnutHole.
+        /// </summary>
+        private static readonly ValueRange PercentRange = new ValueRange(0, true, 100, false);
+        /// <summary>
+        /// Holds at most one entry per setting, oldest refusal first.
+        /// </summary>
+        private readonly List<RejectedValue> rejectedValues = new List<RejectedValue>();
 
         public PieProperties()
         {
@@ -105,10 +119,10 @@
 
             set
             {
-                // Values outside [0, 0.5] are dropped silently: setting 0.6 leaves the previous
-                // value, 0.16 by default, in place; NaN fails both comparisons and is ignored as
-                // well.
-                if (sliceRelativeHeight != value && value >= 0 && value <= 0.5F)
+                // Values outside [0, 0.5] are dropped and recorded: setting 0.6 leaves the previous
+                // value, 0.16 by default, in place; NaN is refused as well. The range check comes
+                // first so that assigning the current value again still clears an old refusal.
+                if (TryAccept("SliceRelativeHeight", value, SliceRelativeHeightRange) && sliceRelativeHeight != value)
                 {
                     sliceRelativeHeight = value;
                 }
@@ -142,8 +156,9 @@
             }
             set
             {
-                // Accepts [0, 1] inclusive; 1.5 or -0.1 is discarded and the old value kept.
-                if (displacement != value && value >= 0 && value <= 1)
+                // Accepts [0, 1] inclusive; 1.5 or -0.1 is recorded as refused and the old value
+                // kept.
+                if (TryAccept("Displacement", value, DisplacementRange) && displacement != value)
                 {
                     displacement = value;
                 }
@@ -240,7 +255,7 @@
             {
                 // Open range: both 0 and 90 are rejected, so assigning 90 leaves the default 45
                 // unchanged.
-                if (value > 0 && value < 90)
+                if (TryAccept("ZAngle", value, ZAngleRange))
                 {
                     zAngle = value;
                 }
@@ -257,7 +272,7 @@
             {
                 // Half-open range [0, 100): 0 is stored, while 100 is rejected and the previous
                 // value kept.
-                if (value >= 0 && value < 100)
+                if (TryAccept("RestLimit", value, PercentRange))
                     restLimit = value;
             }
         }
@@ -283,7 +298,7 @@
             set
             {
                 // Same [0, 100) rule as RestLimit; the default is 0.
-                if (value >= 0 && value < 100)
+                if (TryAccept("DougnutHole", value, PercentRange))
                     dougnutHole = value;
             }
         }
@@ -340,5 +355,103 @@
                 innerLabelLimitSize = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings whose most recent assignment was refused, oldest refusal first. The
+        /// array is a snapshot; later assignments do not change it.
+        /// </summary>
+        public RejectedValue[] GetRejectedValues()
+        {
+            return rejectedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a setter may store the value. Any new assignment to a setting replaces
+        /// what was recorded for that setting before.
+        /// </summary>
+        private bool TryAccept(string propertyName, float value, ValueRange range)
+        {
+            rejectedValues.RemoveAll(rejected => rejected.PropertyName == propertyName);
+
+            if (range.Contains(value))
+            {
+                return true;
+            }
+
+            rejectedValues.Add(new RejectedValue(propertyName, value, range));
+            return false;
+        }
+
+        /// <summary>
+        /// The interval a checked setting accepts; each end is either included or excluded.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            private readonly float minimum;
+            private readonly bool minimumIncluded;
+            private readonly float maximum;
+            private readonly bool maximumIncluded;
+
+            internal ValueRange(float minimum, bool minimumIncluded, float maximum, bool maximumIncluded)
+            {
+                this.minimum = minimum;
+                this.minimumIncluded = minimumIncluded;
+                this.maximum = maximum;
+                this.maximumIncluded = maximumIncluded;
+            }
+
+            public float Minimum { get { return minimum; } }
+
+            public bool MinimumIncluded { get { return minimumIncluded; } }
+
+            public float Maximum { get { return maximum; } }
+
+            public bool MaximumIncluded { get { return maximumIncluded; } }
+
+            public bool Contains(float value)
+            {
+                // NaN fails every comparison, so no range contains it.
+                return (minimumIncluded ? value >= minimum : value > minimum)
+                    && (maximumIncluded ? value <= maximum : value < maximum);
+            }
+
+            /// <summary>
+            /// Interval notation, for example [0, 100) when only the upper end is excluded.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}{3}",
+                    minimumIncluded ? "[" : "(", minimum, maximum, maximumIncluded ? "]" : ")");
+            }
+        }
+
+        /// <summary>
+        /// One refused assignment: the setting, the value it was given and what it accepts.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            private readonly string propertyName;
+            private readonly float value;
+            private readonly ValueRange range;
+
+            internal RejectedValue(string propertyName, float value, ValueRange range)
+            {
+                this.propertyName = propertyName;
+                this.value = value;
+                this.range = range;
+            }
+
+            public string PropertyName { get { return propertyName; } }
+
+            public float Value { get { return value; } }
+
+            public ValueRange Range { get { return range; } }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1} is outside {2}",
+                    propertyName, value, range);
+            }
+        }
     }
 }
